Deleting or sending homework goes wrong when two such calls overlap. The completion event fires twice with the first outcome, and the second outcome never reaches anyone, so a failed delete can look like a success. A send that throws before it starts also makes the next send report twice. Every delete, send or fetch that gets started should raise its event exactly once, with its own result or error, however calls overlap. Event names, log texts and method signatures stay. It is acceptable for service client setup to happen per call rather than at construction.

The trouble sits in how DeleteHwl and SendHwk attach their completion handlers. Both work on the one shared dic field, add a handler to it just before the async call, and rely on the handler taking itself off when it fires. That is sound only while at most one call of each kind is outstanding, and nothing in these methods enforces that.

Take two deletes, A and B, started before either returns. After the second DeleteHwl, rd_DelHomeWorkCompleted is attached to dic twice. When A completes, the delegate being invoked already holds both copies, so both run: each detaches one copy and each raises _DelCompletedEvent with A's arguments. When B completes, nothing is attached any more and its outcome is dropped.

So subscribers today get A, A and never B. If A succeeds and B fails, the screen is told twice that a delete worked and never hears of the failure. SendHwk has the same shape and the same result: two overlapping sends report the first one twice and lose the second.

There is a second way into the same state that needs no overlap. SendHwk attaches its handler and only then evaluates the arguments, which include StartTime.Trim() and EndTime.Trim(). With StartTime null, the Trim call throws a NullReferenceException after the subscription is already in place. The caller sees the exception, corrects the time to "2024-03-01" and sends again; now two copies are attached and that single successful send raises _SendCompletedEvent twice.

GetHomeWork avoids the double handler by counting calls in _getPending and subscribing only for the first. Copying that counter to the other two operations is the obvious small fix, and it would cure the A, A case. I don't favour it. It means three counters that have to stay in step with three subscriptions, and a call that throws between the increment and the actual start leaves its counter too high for good.

The counter also leaves every call on one shared client. ResourceDic looks like an ordinary .NET web-service proxy, and proxies of that kind probably want a distinct user state for each outstanding call on one instance; calls made without one may have the second refused while the first is running. The calls here pass no user state. I would have to check the proxy to be certain, but I would rather choose a design in which the question doesn't arise.

Subscribing once in a constructor is the other candidate. It is the shortest, and it removes the duplicate handlers, but it keeps the shared client and therefore the same open question about simultaneous calls. It also says nothing about which call a completion belongs to.

What I settle on is a client per call. Each of the three methods creates its own ResourceDic in a local, attaches one handler to it and starts the call. A handler on that client can only ever hear about that call, so there is nothing to detach and nothing to count. Both _getPending and the dic field lose their purpose and go away.

Replaying the examples: deletes A and B now live on two clients with one handler each, so subscribers get A once and B once, in whichever order they finish, and a failure in B arrives as B's error. In the null StartTime case the exception still reaches the caller just as it does today, but the half-prepared client is a local that simply goes out of scope. The corrected send uses a fresh client and raises its event once.

With the detaching gone, the three completion handlers do the same thing: stop if nobody is subscribed, build a CompleteEventArgs from the result or the error, raise, and log whatever is thrown. I move that into one private method, RaiseCompleted, so that the delivery rule is written in one place. Each handler passes its own backing delegate, read at completion time as now, and its own Chinese log text, which I keep character for character.

The arguments go in as a Func rather than a finished object. Today CompleteEventArgs is constructed inside the try block and only when someone is subscribed; building it in the handler would let an exception from it escape the log. The Func keeps both properties. It also lets each handler keep its typed e.Result in the conditional, so I needn't assume what parameter type the constructor takes. The check on e.Error and e.Cancelled before touching e.Result stays exactly as it is.

One difference is visible from outside: the proxy is now constructed when a call is made, so if its constructor ever threw, the exception would come from GetHomeWork, DeleteHwl or SendHwk instead of from creating the service. The field was built with a plain new ResourceDic(), and the locals are built the same way, so the calls should reach the same service. If the proxy keeps session cookies between calls, that would need a look, though user identity here travels as explicit arguments for fetch and send. I leave the finished clients to the garbage collector, since a proxy of this kind probably holds no open resource once its call is over.

Overlapping calls can still finish out of order, and the event does not say which request it answers. That is as true now as before, and I don't want to drop older fetch results on the caller's behalf, because someone may legitimately load two pieces of homework at once. The class comment should state that order is not promised, and it has to change anyway since it describes the self-removing handlers and the pending count. The comment on the backing delegates needs the same care, because the handlers no longer invoke them directly.

Tests need a stand-in service that can hold responses back, since the client is created inside the methods. The cases worth pinning are two overlapping deletes that finish in reverse order, one of them failing, with exactly two events and the right outcome in each; the same for sends and for fetches; and a send with a null StartTime followed by a valid one, which must throw once and then raise one event. A subscriber that throws should still end up in the log under the text of its own operation.

@@ -8,20 +8,19 @@
 namespace SchoolbagControl.Model.Impl
 {
     /// <summary>
-    /// Wraps the ResourceDic web-service client. Each call subscribes its completion handler just
-    /// before the async call, and the handler removes itself when it fires, so one subscription is
-    /// used up per completed call. GetHomeWork keeps a single subscription while calls are pending.
+    /// Wraps the ResourceDic web-service client. Each call runs on a client of its own with one
+    /// completion handler attached, so overlapping calls never see each other's results and every
+    /// call that was started raises its event once. Overlapping calls may complete in any order.
     /// </summary>
     public class HomeWorkService : IHomeWork
     {
         /// <summary>
-        /// Backing delegates for the explicit event accessors. The completion handlers invoke them
-        /// directly and return early when nothing is subscribed.
+        /// Backing delegates for the explicit event accessors. The completion handlers pass them to
+        /// RaiseCompleted, which does nothing when no one is subscribed.
         /// </summary>
         private EventHandler<CompleteEventArgs> _GetCompletedEvent;
         private EventHandler<CompleteEventArgs> _DelCompletedEvent;
         private EventHandler<CompleteEventArgs> _SendCompletedEvent;
-        private int _getPending;
         //获取作业
         public event EventHandler<CompleteEventArgs> GetCompletedEvent
         {
@@ -58,55 +57,39 @@
                 _SendCompletedEvent -= value;
             }
         }
-        ResourceDic dic = new ResourceDic();
+
         /// <summary>
         /// The cached user ID and DataCacheHelper.Rows go along with the homework ID. The result
         /// arrives through GetCompletedEvent.
         /// </summary>
         public void GetHomeWork(string homeworkID)
         {
-            if (_getPending++ == 0)
-                dic.GetHomeWorkCompleted += new GetHomeWorkCompletedEventHandler(dic_GetHomeWorkCompleted);
-            dic.GetHomeWorkAsync(DataCacheHelper.UserInfo.ID, homeworkID, DataCacheHelper.Rows);
+            ResourceDic client = new ResourceDic();
+            client.GetHomeWorkCompleted += new GetHomeWorkCompletedEventHandler(dic_GetHomeWorkCompleted);
+            client.GetHomeWorkAsync(DataCacheHelper.UserInfo.ID, homeworkID, DataCacheHelper.Rows);
         }
 
         void dic_GetHomeWorkCompleted(object sender, GetHomeWorkCompletedEventArgs e)
         {
-            try
-            {
-                // Unsubscribe once no call is pending, so the next GetHomeWork call does not leave a
-                // second copy of this handler attached.
-                if (--_getPending == 0)
-                    dic.GetHomeWorkCompleted -= new GetHomeWorkCompletedEventHandler(dic_GetHomeWorkCompleted);
-                if (_GetCompletedEvent == null) return;
-                // Reading e.Result throws when the call failed or was cancelled, so it is only
-                // read after a successful call; otherwise the event carries the error.
-                _GetCompletedEvent(this, new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error));
-            }
-            catch (Exception ex)
-            {
-                SchoolbagControl.Common.CommonHelp.Log("获取作业远程链接问题",ex);
-            }
+            // Reading e.Result throws when the call failed or was cancelled, so it is only
+            // read after a successful call; otherwise the event carries the error.
+            RaiseCompleted(_GetCompletedEvent,
+                () => new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error),
+                "获取作业远程链接问题");
         }
 
         public void DeleteHwl(MsgRequest_DelHomeWork delReq)
         {
-            dic.DelHomeWorkCompleted += new DelHomeWorkCompletedEventHandler(rd_DelHomeWorkCompleted);
-            dic.DelHomeWorkAsync(delReq);
+            ResourceDic client = new ResourceDic();
+            client.DelHomeWorkCompleted += new DelHomeWorkCompletedEventHandler(rd_DelHomeWorkCompleted);
+            client.DelHomeWorkAsync(delReq);
         }
 
         void rd_DelHomeWorkCompleted(object sender, DelHomeWorkCompletedEventArgs e)
         {
-            try
-            {
-                dic.DelHomeWorkCompleted -= new DelHomeWorkCompletedEventHandler(rd_DelHomeWorkCompleted);
-                if (_DelCompletedEvent == null) return;
-                _DelCompletedEvent(this, new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error));
-            }
-            catch (Exception ex)
-            {
-                SchoolbagControl.Common.CommonHelp.Log("删除作业远程链接问题", ex);
-            }
+            RaiseCompleted(_DelCompletedEvent,
+                () => new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error),
+                "删除作业远程链接问题");
         }
 
 
@@ -116,26 +99,36 @@
         /// </summary>
         public void SendHwk(string Recevice, string Title, string Content, string FileID, string FileName, string StartTime, string EndTime)
         {
-            dic.SendHomeWorkCompleted += new SendHomeWorkCompletedEventHandler(ssb_SendHomeWorkCompleted);
-            dic.SendHomeWorkAsync(DataCacheHelper.UserInfo.ID, DataCacheHelper.UserInfo.Name, DataCacheHelper.UserInfo.UserTicket,
+            ResourceDic client = new ResourceDic();
+            client.SendHomeWorkCompleted += new SendHomeWorkCompletedEventHandler(ssb_SendHomeWorkCompleted);
+            client.SendHomeWorkAsync(DataCacheHelper.UserInfo.ID, DataCacheHelper.UserInfo.Name, DataCacheHelper.UserInfo.UserTicket,
                 Recevice, Title, Content, FileID, FileName, StartTime.Trim(), EndTime.Trim());
 
         }
 
         void ssb_SendHomeWorkCompleted(object sender, SendHomeWorkCompletedEventArgs e)
         {
+            RaiseCompleted(_SendCompletedEvent,
+                () => new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error),
+                "布置作业远程链接问题");
+        }
+
+        /// <summary>
+        /// Common end of every call: raises the given event once with the arguments of that call.
+        /// The arguments are only built when someone is subscribed. Exceptions, including those
+        /// thrown by subscribers, are logged under logText.
+        /// </summary>
+        private void RaiseCompleted(EventHandler<CompleteEventArgs> completedEvent, Func<CompleteEventArgs> createArgs, string logText)
+        {
             try
             {
-                dic.SendHomeWorkCompleted -= new SendHomeWorkCompletedEventHandler(ssb_SendHomeWorkCompleted);
-                if (_SendCompletedEvent == null) return;
-                _SendCompletedEvent(this, new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error));
+                if (completedEvent == null) return;
+                completedEvent(this, createArgs());
             }
-
             catch (Exception ex)
             {
-                SchoolbagControl.Common.CommonHelp.Log("布置作业远程链接问题", ex);
+                SchoolbagControl.Common.CommonHelp.Log(logText, ex);
             }
-
         }
     }
 }
